RemoveNamespace and both TagNameToLower overloads normalise element names only. Attributes keep their namespace or their casing, so an XPath lookup that works for elements still misses attributes in the same result. Callers should be able to ask for attribute names to be normalised too: local names from RemoveNamespace, lowercase from TagNameToLower. Calls that do not ask must get exactly what they get today. No value may be lost: when a new name is already in use on the element, the attribute keeps its old one. The built-in xml: attributes keep their prefix, and namespace declarations are never lowercased.

RemoveAllNamespaces walks the element and its descendants, sets each name to its bare local name, and then removes the attributes that are namespace declarations. Every other attribute passes through as it is, and the summary says so openly: namespaced ones keep their names. RemoveNamespace hands the root to that method and converts the result back to an XmlDocument, so it inherits the same limit.

The two TagNameToLower overloads have the same kind of gap. Each sets the root name and every descendant name to the lowercased local name, and the comment in the XmlDocument overload states that attributes are untouched. That suits documents whose data sits in elements. When the data sits in attributes, the caller gets a half-normalised tree and still has to know how the sender cased each attribute.

Take RemoveNamespace with the input r carrying xmlns:i="urn:i", i:Type="X" and Id="7". Today the declaration goes, but the attribute Type still belongs to urn:i. An XPath of /r/@Type finds nothing, because an unprefixed attribute name in XPath means no namespace. With the option on, the attribute becomes a plain Type="X", the same path finds it, and Id="7" stays as it is because it has no namespace to lose.

For lowercasing, take Root with Id="7" and ID="8", holding an Item with Code="A". Today the result is root with Id="7" and ID="8", holding item with Code="A". With the option on, it is root with id="7" and ID="8", holding item with code="A". The second attribute on the root is the interesting part, and it drives most of the design.

XML allows Id and ID side by side, and equally a:id and b:id from two namespaces. Normalising can therefore make two names equal, which an element cannot hold. Letting XElement throw is a poor answer: in TagNameToLower the catch would quietly return the caller's own document or the unmodified copy, so one odd element would cancel the whole job. Dropping one of the two would lose data silently. I prefer that the attribute whose new name is taken keeps its present name.

To make that rule predictable, I collect all the names on the element before renaming anything. An attribute that already has the wanted form then always keeps it, even when it comes later in the document: with ID="8" id="7", the id stays put and ID remains ID. If neither has the wanted form, the first in document order gets it. A set of XName values does this, since Add reports whether the name was still free.

An XAttribute cannot be renamed in place, because its Name has no setter. So the rename has to create new attributes and put them back on the element. I build the complete list in the original order and pass it to ReplaceAttributes, which keeps the order stable. Removing and adding attributes one at a time would push the renamed ones to the end, a pointless difference in the serialised text.

Both operations need that same collision handling, so it belongs in one private helper that takes a function from attribute to wanted name. The lowercasing loop itself is also written out twice today, once in each TagNameToLower overload. Adding the attribute step to both copies would invite them to drift, so I move the loop into a second private helper. It uses DescendantsAndSelf, which covers the root and all descendants, exactly the elements the two present statements cover.

Namespace declarations need care when lowercasing. LINQ to XML exposes them as attributes, and lowercasing xmlns:Foo would rename the prefix itself. The helper therefore never renames a declaration. When lowercasing, I also keep the namespace of a prefixed attribute and change only its local part, so xsi:Type becomes xsi:type. Elements do lose their namespace there, but an attribute's namespace is RemoveNamespace's business, and keeping it leaves fewer chances for names to clash.

When removing namespaces, the exception is the reserved xml prefix. xml:space and xml:lang need no declaration and carry meaning for XML tools, so reducing them to space and lang would turn a standard instruction into an ordinary attribute. They keep their names even with the option on. In the lowercasing path they need no special rule, since the namespace is retained there anyway.

For the shape of the option, an optional bool that defaults to false is the natural choice. Turning the behaviour on for everybody would be wrong: the program calls TagNameToLower with a single argument on user and login data and on documents it then reads back through a StringReader, and those readers probably expect attribute casing as it arrives. Separate methods would avoid a flag, but they would double the overload pair for a variation on the same job.

Existing source calls compile as they are. Both TagNameToLower overloads get the same optional parameter, so an XmlDocument argument still binds to the XmlDocument version and anything else typed as XmlNode to the other one. The compiled signatures do change, so an assembly built separately against these methods would have to be rebuilt; whether there is one still has to be checked. The null checks and the fallbacks in the catch blocks stay where they are.

I lowercase attributes with the same ToLower call that the elements use. Mixing in an invariant variant for attributes alone could make an element and an attribute with the same name come out differently under some cultures, which would be worse than one shared rule. Changing the elements' rule is a separate question that would touch today's results, so I leave it.

Tests should pin the default first: both examples without the option give exactly today's output. With it on, they should check the two results above, the clash in both orders, and a:id with b:id, where the first becomes id and the second keeps its namespace. Further cases are xml:lang surviving RemoveNamespace, an xmlns:Foo declaration surviving TagNameToLower with its casing, and unchanged attribute order. Both TagNameToLower overloads should run through the same cases. The comments that promise untouched attributes also need to mention the option.

@@ -2,8 +2,9 @@
  * Extension methods over the DOM (XmlDocument, XmlNode) and LINQ (XDocument) XML models. They
  * convert between the two models, strip namespaces, lowercase tag names, run XPath lookups, remove
  * elements, pretty-print, and check text for well-formed XML. RemoveNamespace and TagNameToLower
- * make their edits by round-tripping through XDocument and back. Several methods catch every
- * exception and fall back to null, an empty string or their input instead of throwing.
+ * make their edits by round-tripping through XDocument and back; both normalise element names only,
+ * unless the caller asks for attribute names as well. Several methods catch every exception and
+ * fall back to null, an empty string or their input instead of throwing.
  */
 namespace valvivex.isin.Tools.XmlHelper
 {
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// Renames the element and every descendant to its bare local name and drops xmlns
-        /// declarations; other attributes keep their names, namespaced ones included.
-        /// </summary>
-        internal static void RemoveAllNamespaces(this XElement xEl)
+        /// declarations. Other attributes keep their names, namespaced ones included, unless
+        /// includeAttributes is true; then they are cut to their local names too, apart from
+        /// xml:lang, xml:space and the like, whose prefix is built into XML.
+        /// </summary>
+        internal static void RemoveAllNamespaces(this XElement xEl, bool includeAttributes = false)
         {
             foreach (var xElement in xEl.DescendantsAndSelf())
             {
@@ -38,18 +41,61 @@
                     {
                         attribute.Remove();
                     }
-                }
-            }
-        }
-
-        public static XmlDocument RemoveNamespace(this string xmlString)
+
+                    if (includeAttributes)
+                    {
+                        RenameAttributes(
+                            xElement,
+                            n => n.Name.Namespace == XNamespace.Xml ? n.Name : XName.Get(n.Name.LocalName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each attribute of the element the name that getName returns for it, keeping the
+        /// values and the document order. Namespace declarations are never renamed. An attribute
+        /// whose new name is already in use on the element keeps its present name, so no value
+        /// is lost.
+        /// </summary>
+        private static void RenameAttributes(XElement element, Func<XAttribute, XName> getName)
+        {
+            var attributes = element.Attributes().ToList();
+            // Starts with all present names, so an attribute that already has the wanted form
+            // wins over one that would be renamed to it, whatever their order.
+            var usedNames = new HashSet<XName>(attributes.Select(n => n.Name));
+            var result = new List<XAttribute>();
+
+            foreach (var attribute in attributes)
+            {
+                var newName = attribute.IsNamespaceDeclaration ? attribute.Name : getName(attribute);
+
+                if (newName != attribute.Name && usedNames.Add(newName))
+                {
+                    // The name of an XAttribute is read-only, so renaming means a new object.
+                    result.Add(new XAttribute(newName, attribute.Value));
+                }
+                else
+                {
+                    result.Add(attribute);
+                }
+            }
+
+            element.ReplaceAttributes(result);
+        }
+
+        /// <summary>
+        /// Parses the text and returns it as a document without namespaces on its elements, and
+        /// with includeAttributes set, without namespaces on its attributes either.
+        /// </summary>
+        public static XmlDocument RemoveNamespace(this string xmlString, bool includeAttributes = false)
         {
             var xmlDoc = new XmlDocument();
             // Malformed input throws from LoadXml, and nothing here catches it.
             xmlDoc.LoadXml(xmlString);
             var xdoc = xmlDoc.ToXDocument();
 
-            RemoveAllNamespaces(xdoc.Root);
+            RemoveAllNamespaces(xdoc.Root, includeAttributes);
 
             return xdoc.ToXmlDocument();
         }
@@ -255,13 +301,30 @@
 
 
         /// <summary>
-        /// make all tag name lowercase.
-        /// </summary>
-        public static XmlDocument TagNameToLower(this XmlDocument value)
+        /// Lowercases the names of the root and of all its descendants. Elements lose their
+        /// namespace; attributes, renamed only on request, keep theirs.
+        /// </summary>
+        private static void LowerNames(XElement root, bool includeAttributes)
+        {
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                element.Name = element.Name.LocalName.ToLower();
+
+                if (includeAttributes)
+                {
+                    RenameAttributes(element, n => n.Name.Namespace + n.Name.LocalName.ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// make all tag name lowercase (includeAttributes as default is false).
+        /// </summary>
+        public static XmlDocument TagNameToLower(this XmlDocument value, bool includeAttributes = false)
         {
             // Lowercases the local name of the root and of every descendant element, dropping any
             // prefix and namespace, so <Root><Item/></Root> becomes <root><item/></root>;
-            // attributes and text are untouched.
+            // text is untouched, and so are attributes unless includeAttributes is true.
             if (value == null)
             {
                 return null;
@@ -269,11 +332,7 @@
             try
             {
                 var xDoc = value.ToXDocument();
-                xDoc.Root.Name = xDoc.Root.Name.LocalName.ToLower();
-                foreach (var element in xDoc.Root.Descendants())
-                {
-                    element.Name = element.Name.LocalName.ToLower();
-                }
+                LowerNames(xDoc.Root, includeAttributes);
 
                 return xDoc.ToXmlDocument();
             }
@@ -285,9 +344,9 @@
         }
 
         /// <summary>
-        /// make all tag name lowercase.
-        /// </summary>
-        public static XmlDocument TagNameToLower(this XmlNode value)
+        /// make all tag name lowercase (includeAttributes as default is false).
+        /// </summary>
+        public static XmlDocument TagNameToLower(this XmlNode value, bool includeAttributes = false)
         {
             if (value == null)
             {
@@ -300,11 +359,7 @@
             {
                 xmlResult.LoadXml(value.OuterXml);
                 var xDoc = xmlResult.ToXDocument();
-                xDoc.Root.Name = xDoc.Root.Name.LocalName.ToLower();
-                foreach (var element in xDoc.Root.Descendants())
-                {
-                    element.Name = element.Name.LocalName.ToLower();
-                }
+                LowerNames(xDoc.Root, includeAttributes);
                 return xDoc.ToXmlDocument();
             }
             catch
